When a Stop step cannot be loaded or saved, the program gives almost no clue why. A Stop whose Nr is missing, not a number or out of range always produces the same message, and the line it quotes is four less than the reader's own. Saving through the XML writer just returns false, and a Stop whose successor does not exist ends in a bare index error.

Each failure should state its reason: the correct line when loading, the Stop's number when saving. Exception types, the false result and the saved format must stay as they are.

A Stop step carries only a number and a description, so very little can go wrong with it, and each thing that can is easy to name. Yet the present code names none of them. The read path has a bare catch that replaces whatever happened with one fixed sentence, the XmlTextWriter path turns any exception into false, and the successor path lets the list's own index error escape. Someone repairing a program file by hand is left to guess.

The read path matters most. int.Parse receives the result of GetAttribute directly, so an absent Nr arrives as null, "3a" fails on format, and 99999999999 fails on range. These are three different exceptions with three different remedies, and the bare catch throws the difference away. The new Exception does not even carry the old one as its inner exception, so a debugger does not help either.

The line number in that message is also wrong. The catch subtracts 4 from reader.LineNumber. For a faulty Stop on line 12 the message points to line 8, and for one on line 3 it says line -1, which cannot exist. The offset probably once compensated for some fixed header, but nothing around it justifies that now. I use the reader's own line. Any sibling step with the same habit would need its own look; that still has to be checked.

Take Nr="3a" on line 12. Today the text is "Could not read Stop command correctly (line 8)". With the new code it becomes "Could not read Stop command correctly (line 12): attribute Nr="3a" is not an integer". With no Nr at all on line 3, the present "(line -1)" becomes "(line 3): attribute Nr is missing". The opening words stay, so a person searching a log for that sentence still finds it.

I put the conversion into a small ParseNumber that throws a FormatException with the reason as its message, and the catch in ReadXML appends that message. int.TryParse would be shorter, but it returns the same false for a malformed value and for one beyond the integer range, and that distinction is part of what I want to report. int.Parse with the invariant culture accepts exactly what it accepts today, so no file that loads now stops loading. An empty Nr counts as not an integer, which is a fair description.

The outer type remains a plain Exception. The general command loader constructs a CommandStop from the reader, and code above it probably catches Exception or shows its message. A dedicated exception class would be tidier on paper but gives nobody anything they need here. Passing the original as the inner exception is enough for anyone who wants the details, and valid still stays false because it is only set after the number has been parsed.

There is a trap in the logging. The present catch hands its finished text to log.ErrorFormat, which treats it as a format string. That is harmless while the text contains only fixed words and a number. Once the message quotes the Nr text from the file, a value such as {0} would be read as a placeholder and garble the entry. So the catch switches to log.Error, which writes the text as it stands, and a short comment records why.

For WriteToXml I keep the contract: it returns true on success and false on failure, and it does not throw. Callers probably test that result, so letting the exception through would change what they have to handle. What is missing is only the cause, which the catch discards. It now logs a sentence with the Stop's number and the exception's message, and passes the exception itself to the logger so the stack trace is kept.

WriteXML fails in a different way. After writing its own line it looks up cmdList[Successor] whenever Successor is above 0. With a Successor of 7 in a list of five commands, that lookup throws an ArgumentOutOfRangeException that speaks of an index and not of any step. The new check runs just before the lookup and throws the same exception type, with a message such as "Could not write Stop command 4 correctly: successor 7 does not exist, the program has 5 commands". The framework adds the parameter name and actual value to that text.

The check belongs inside the existing condition. A Stop whose Successor is 0 ends the chain and never touches the list, so it must not begin to depend on the list now. Valid positions run up to one below the count, so Successor 4 in a list of five passes and 5 does not. I leave the check after the Stop's own line has been written, because that is where the lookup fails today, and moving it earlier would change what ends up in the stream for no gain in clarity. Returning early instead of throwing would be worse: the file would look saved while the rest of the program was missing.

The two save failures share one helper that builds the opening of the sentence, so they read alike and always carry the number in the invariant culture. The read failure does not use it, because at that moment the number is the very thing that could not be obtained; the line is the only reliable way to locate the step. The comment at the top of the file and the documentation of WriteXML should mention the new reporting and the exception.

Tests should pin the message for a missing, a malformed, an empty and an oversized Nr, each on a known line, and check that the inner exception is set. One test should give a Stop a successor equal to the list's count and expect ArgumentOutOfRangeException with both numbers in the message, and another should use the last valid index and expect the normal count. For WriteToXml, a closed writer should still give false. Output for healthy programs needs no new expectation, since neither writer changes a single character of what it emits.

@@ -1,7 +1,8 @@
 /*
  * Defines a stop step that carries only a command number and a description. It reads them from an
  * XML element, writes them back through an XmlTextWriter, and writes the command chain that
- * follows it through WriteXML.
+ * follows it through WriteXML. A Stop that cannot be read is reported with its line and the
+ * reason, one that cannot be written with its number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 
 			try
 			{
-				// Nr must be an integer. If it is absent or malformed, the catch logs and throws a
-				// generic Exception, and valid stays false.
-				cmdNr = int.Parse(reader.GetAttribute("Nr"), System.Globalization.CultureInfo.InvariantCulture);
+				// Nr must be an integer. If it is absent or malformed, ParseNumber throws with the
+				// reason, the catch logs it and throws a generic Exception, and valid stays false.
+				cmdNr = ParseNumber(reader.GetAttribute("Nr"));
 				Description = reader.GetAttribute("Descr");
 				if (!silent)
 				{
@@ -43,19 +44,61 @@
 				}
 				valid = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				string str = "Could not read Stop command correctly (line ";
-				str += (reader.LineNumber - 4);
-				str += ")";
-				log.ErrorFormat(str);
-				throw new Exception(str);
+				str += reader.LineNumber;
+				str += "): " + ex.Message;
+				// The reason can quote text from the file, so it must not be used as a format string.
+				log.Error(str);
+				throw new Exception(str, ex);
 			}
 
 			// A missing Descr becomes an empty string, so both writers always emit a Descr
 			// attribute.
 			if (Description == null)
 				Description = "";
+		}
+
+		/// <summary>
+		/// Converts the Nr attribute, or throws a FormatException whose message names the fault.
+		/// </summary>
+		private static int ParseNumber(string text)
+		{
+			if (text == null)
+				throw new FormatException("attribute Nr is missing");
+
+			try
+			{
+				return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("attribute Nr=\"" + text + "\" is not an integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("attribute Nr=\"" + text + "\" is too large or too small", ex);
+			}
+		}
+
+		private string DescribeWriteFailure(string reason)
+		{
+			return "Could not write Stop command " + cmdNr.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ " correctly: " + reason;
+		}
+
+		/// <summary>
+		/// Throws if the successor of this stop lies behind the end of the program.
+		/// </summary>
+		private void CheckSuccessor(List<Command> cmdList)
+		{
+			if (Successor < cmdList.Count)
+				return;
+
+			string str = DescribeWriteFailure("successor " + Successor + " does not exist, the program has " + cmdList.Count + " commands");
+			log.Error(str);
+			throw new ArgumentOutOfRangeException("Successor", Successor, str);
 		}
 
 		public override bool WriteToXml(XmlTextWriter writer)
@@ -68,8 +111,9 @@
 				writer.WriteEndElement();
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				log.Error(DescribeWriteFailure(ex.Message), ex);
 				return false;
 			}
 		}
@@ -81,6 +125,7 @@
 		/// <param name="cmdList">Program as a list of commands</param>
 		/// <param name="sw">File that should be written to</param>
 		/// <returns>Returns the number of write commands</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The successor is not in cmdList</exception>
 		public override int WriteXML(List<Command> cmdList, System.IO.StreamWriter sw)
 		{
 			// Writes this element, then the successor chain when Successor is above 0, and returns
@@ -94,7 +139,10 @@
 			sw.WriteLine(str);
 
 			if (Successor > 0)
+			{
+				CheckSuccessor(cmdList);
 				zeilen = cmdList[Successor].WriteXML(cmdList, sw);
+			}
 
 			zeilen++;
 			return zeilen;
